MultiElementSizeMatcher only resizes its targets when something calls it, so whenever the source changes size by itself the targets keep a stale size, even in edit mode. Add an inspector option, off by default, that keeps the targets matched to the serialized source without any call. While it is on, inspector changes to the settings should take effect too. A size handed in by a caller, such as zero to collapse a frame, must hold until the parameterless update is called again; passing the serialized source itself should not interrupt matching. Existing scenes and callers must behave as before.

The component is described as following a source size, but today it only does so on request. Each of the three public overloads takes a size once, loops over the targets and returns. Nothing watches the serialized source between calls. The class carries ExecuteAlways, which only matters for a component that reacts to Unity's lifecycle messages, and it handles none. So whoever changes the source also has to remember to tell the matcher.

A small example shows the effect. Take mode Both, a multiplier of one, a padding of 10 on x and a minimum of zero. With a source width of 100, the parameterless update gives each target a sizeDelta width of 110. If the source then grows to 140 because its content changed, the targets stay at 110 until somebody calls again. With following switched on, the next LateUpdate sees 140 against the remembered 100 and the targets become 150.

I make this opt-in through a public bool beside the source field, defaulting to false. The callers I know of drive the component by hand: the map UI sets the padding on a frame and calls the updates itself, and the hover hint passes in sizes it works out. Switching automatic behaviour on for everybody could fight that code. With the flag off, LateUpdate does nothing except clear a private bool, so targets are still resized only when a method is called.

For detection I compare the source's rect size with a remembered one in LateUpdate. OnRectTransformDimensionsChange looks tempting, but Unity sends it to components on the object whose rect changes, and the source here is a separate reference that need not sit on the same object. Using it would mean putting a helper component on the source, which is a lot of machinery for one Vector2 comparison per frame.

LateUpdate is also the sensible moment within the frame, since ordinary scripts have finished their Update work by then. The limitation is that canvas layout is probably rebuilt after LateUpdate, so a source sized by a layout group may be matched one frame late. I accept that. Forcing a layout rebuild from here would cost far more and could disturb other UI, and a caller that needs the exact frame can still call the update directly.

The harder question is what happens when a caller hands in a size while following is on. The map UI does exactly that: it passes Vector2.zero to collapse its frames and uses the parameterless update to match the source. If following simply continued, any change in the source while a frame is collapsed would open it again. So a handed-in size has to take precedence, and there has to be an obvious way back.

I therefore treat the Vector2 overload as a pause on following and the parameterless overload as the end of that pause. With the settings from the first example, passing zero gives a width of 10, which is just the padding. If the source then moves from 100 to 140, the targets stay at 10. The parameterless call brings them to 150 and following carries on from there. Callers already use these two calls with that meaning, so they need no new method.

The RectTransform overload falls between the two. Given some other rect, it is a handed-in size like any other and pauses following. Given the serialized source itself, it asks for the very thing following maintains, and pausing would be a surprise. Comparing the argument with the source field settles both cases. I read the rect's size first, so a null argument still throws at the same point, before any state has changed.

In the parameterless overload the pause has to be lifted before the early exit, not after it. That method returns quietly when the source is missing or the target list is null or empty, and I keep that. A caller that makes the request before the references are assigned still means that the source should be in charge. Clearing the remembered size there as well means that, with following on, the first LateUpdate that finds both a source and targets does the resizing.

There is a feedback risk to handle. A source may be a stretched child of one of its own targets, so resizing the target resizes the source. With a multiplier of 1.2, no padding and a width of 100, the target goes to 120 and the source with it. If I remembered the 100 I had read beforehand, the next frame would see 120 as a change and produce 144, then 172.8, and so on without end. Reading the source again after the targets are written stores 120, the next comparison matches, and the growth stops after one step. A layout group that feeds the size back later in the frame could still loop, but that is a circular layout to be fixed in the scene.

That rereading has to happen after every pass over the targets, whichever overload started it. The three overloads repeat the same loop today, so I move it into one private method that applies the size and then stores what the source measures. Null targets are still skipped there, and a null target list still throws for the two overloads that take an argument, because the foreach reaches it just as it does now.

Inspector edits to the padding, multiplier, minimum or target list do not alter the source size, so the comparison alone would miss them. OnValidate covers this by clearing the remembered size, and the next LateUpdate applies the new values. I do not resize inside OnValidate itself, because Unity warns about some layout changes made there. Settings changed from code still need an update call, as they do now, and I prefer that to taking a copy of every setting each frame.

Vector2's equality operator tolerates tiny differences, which suits this purpose: floating-point noise does not cause work. A slow animation is not lost either, because the comparison is against the size stored at the last pass rather than the previous frame's size, so small steps add up until they count. The write to sizeDelta is already skipped when the value is equal, which keeps a repeated pass cheap.

A test should pin the default first: with the flag off, changing the source and letting a frame pass leaves the targets alone. With it on, the width of 110 should become 150 after the source moves from 100 to 140. A handed-in zero should survive a later source change and end with the parameterless call, while passing the serialized source should keep following active. The last case I want is the stretched child source, checked over several frames, to prove that the size settles at 120.

@@ -3,6 +3,9 @@
  * a Vector2, a given rect or the serialized source, and each passes that size to ApplySizeToTarget
  * for every non-null target. Each adjusted axis becomes source × multiplier + padding, never below
  * the minimum. Axes that are not adjusted keep their current value.
+ *
+ * With m_followSource on, LateUpdate applies the serialized source again whenever its size changes.
+ * A size handed in by a caller pauses this until UpdateAllTargetSizes() is called.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -11,13 +14,18 @@
 namespace Solbevio.UI
 {
     /// <summary>
-    /// This is for icons and scalable things that have same dimensions
+    /// This is for icons and scalable things that have same dimensions.
+    /// Targets are resized on request, or automatically while <see cref="m_followSource"/> is on.
     /// </summary>
     [ExecuteAlways]
     public class MultiElementSizeMatcher : MonoBehaviour
     {
         [Header("Source")]
         public RectTransform m_sourceTransform;
+        /// <summary>
+        /// When on, the targets are updated whenever the source size changes, without a call.
+        /// </summary>
+        public bool m_followSource = false;
 
         [Header("Targets")]
         public List<RectTransform> m_targetTransforms;
@@ -34,6 +42,12 @@
         /// </summary>
         public Vector2 m_minSize = Vector2.zero;
 
+        // Source size as it was after the last update. Valid only while m_hasFollowedSize is true.
+        private Vector2 m_followedSize;
+        private bool m_hasFollowedSize;
+        // True while the targets hold a size that a caller handed in instead of the source size.
+        private bool m_isFollowPaused;
+
         public enum AdjustmentMode
         {
             None,
@@ -42,32 +56,47 @@
             Both
         }
 
-        /// <summary>
-        /// Method to call when Source size has changed
-        /// </summary>
-        public void UpdateAllTargetSizes(Vector2 p_size)
+        private void LateUpdate()
         {
-            Vector2 l_sourceSize = p_size;
+            if (!m_followSource || m_isFollowPaused || m_sourceTransform == null)
+            {
+                // Forgetting the size makes following catch up at once when it starts again.
+                m_hasFollowedSize = false;
+                return;
+            }
 
-            foreach (var target in m_targetTransforms)
-            {
-                if (target == null) continue;
-                ApplySizeToTarget(target, l_sourceSize);
-            }
+            if (m_hasFollowedSize && m_sourceTransform.rect.size == m_followedSize) return;
+
+            UpdateAllTargetSizes();
+        }
+
+        private void OnValidate()
+        {
+            // Only marks the size as outdated, so that changed settings are applied by the next
+            // LateUpdate. Resizing from here could trigger Unity warnings.
+            m_hasFollowedSize = false;
         }
 
         /// <summary>
         /// Method to call when Source size has changed
+        /// Pauses m_followSource until UpdateAllTargetSizes() is called
+        /// </summary>
+        public void UpdateAllTargetSizes(Vector2 p_size)
+        {
+            m_isFollowPaused = true;
+            ApplySizeToAllTargets(p_size);
+        }
+
+        /// <summary>
+        /// Method to call when Source size has changed
+        /// Pauses m_followSource like the Vector2 overload, unless the rect is the serialized source
         /// </summary>
         public void UpdateAllTargetSizes(RectTransform p_sourceRect)
         {
             Vector2 l_sourceSize = p_sourceRect.rect.size;
 
-            foreach (var target in m_targetTransforms)
-            {
-                if (target == null) continue;
-                ApplySizeToTarget(target, l_sourceSize);
-            }
+            m_isFollowPaused = p_sourceRect != m_sourceTransform;
+            ApplySizeToAllTargets(l_sourceSize);
         }
 
         /// <summary>
@@ -76,18 +105,16 @@
         [Button]
         public void UpdateAllTargetSizes()
         {
+            // Asking for the source size ends a pause, even when there is nothing to resize yet.
+            m_isFollowPaused = false;
+            m_hasFollowedSize = false;
+
             // Exits quietly when the source is missing or there are no targets, which keeps the
             // inspector button from throwing.
             if (m_sourceTransform == null || m_targetTransforms == null || m_targetTransforms.Count == 0)
                 return;
 
-            Vector2 l_sourceSize = m_sourceTransform.rect.size;
-
-            foreach (var target in m_targetTransforms)
-            {
-                if (target == null) continue;
-                ApplySizeToTarget(target, l_sourceSize);
-            }
+            ApplySizeToAllTargets(m_sourceTransform.rect.size);
         }
 
         /// <summary>
@@ -138,5 +165,24 @@
                 target.sizeDelta = l_newSize;
             }
         }
+
+        /// <summary>
+        /// Applies one size to every target, then remembers the resulting source size
+        /// </summary>
+        private void ApplySizeToAllTargets(Vector2 p_sourceSize)
+        {
+            foreach (var target in m_targetTransforms)
+            {
+                if (target == null) continue;
+                ApplySizeToTarget(target, p_sourceSize);
+            }
+
+            if (m_sourceTransform == null) return;
+
+            // The source is read again because it may be a stretched child of a target and change
+            // along with it. Taking that for a new source size could make both grow every frame.
+            m_followedSize = m_sourceTransform.rect.size;
+            m_hasFollowedSize = true;
+        }
     }
 }
